When no query language is stored (QueryLang is 999), Area.lan() guesses one from the device language by comparing it against a fixed list of exact tags. Many ordinary devices fall through to GLOBAL. A tag written with a hyphen or a script (en-US, zh-Hant) misses, and so do regional variants nobody listed (de_LU, pt_BR, es_MX). The Norwegian Bokmål and Nynorsk tags (nb_NO, nn_NO) also miss. These devices should get the query language their language implies, and every tag that works today must keep its current result.

The tag notes beside the query-language name tables should also name the codes they sit on, since today several point to the wrong language.

The fallback path in lan() reads Locale.GetLanguage() and runs it through a long chain of F.equalsIgnoreCase calls. Each call compares the whole string with one literal such as "de_at", "en_us" or "no_no". The chain only works when the device reports exactly one of those literals. Anything else reaches the final return GLOBAL. The comment above that return says Israel, Arabic, Greece, Finland, Poland and SWISS are never derived from the device language, but in practice the fallback also catches many tags whose language the program does support.

I see three ways that happens. First, every regional literal uses an underscore. Locale.GetLanguage() probably passes on whatever the platform gives. This file already writes its own culture tags as "en-US" and "fr-FR" in menu_values, so a hyphenated tag is a realistic input. "en-US" is not equal to "en_us", even ignoring case, and none of the bare checks match it either, so today it gives GLOBAL. Second, the regions are enumerated by hand. German covers de, de_at, de_ch, de_de and de_li but not de_lu, and Portuguese covers pt and pt_pt but not pt_br, so both fall to GLOBAL. Third, Norwegian is only accepted as "no" or "no_no". Devices commonly report Bokmål as nb_NO and Nynorsk as nn_NO, and both currently become GLOBAL even though Norway (19) is a query language in language_values.

Adding more literals does not solve this. Enumerating every region is what caused the gaps, and it does nothing about separators or script subtags. The sturdier approach is to normalise the tag once and then decide on its parts. I lower-case it, read '-' as '_', split it, and take the first part as the primary language. A two-letter part becomes the region and a four-letter part the script. A numeric region such as 419 has three characters and is ignored, so es-419 is decided by "es".

Only a handful of tags pick an area by region rather than by language. These are en_us → USA, en_gb → GREATBRITAIN and en_ca → CANADA, plus the Chinese regions: zh_cn → CHINA, zh_tw → TAIWAN and zh_hk → HONGKONG. I also add zh_mo → HONGKONG, since Macau shares Hong Kong's written form. These go into a small region table that is consulted first, using primary plus "_" plus region as the key. A second table maps primary subtags to codes: en, de, fr, it, zh, nl, ru, ja, ko, sv, es, pt, da and no. It also keeps the short forms the old chain accepted as whole tags: cn, tw, cntw, hk, cnhk and kr. Finally it adds nb and nn, both mapped to Norway.

I keep both tables as parallel string and int arrays searched linearly. That is how the class already pairs language_values with language_names and menulanguage_values with menu_values, and it needs no new using directive. A Dictionary would read slightly better but would be the only generic collection in the class.

The order of checks preserves every existing answer. Bare "en" has no region, misses the region table and reaches primary "en", so it still gives GLOBAL. "en_us" hits the region table and still gives USA, and "en_au" still gives GLOBAL through the primary table. "fr_ca" is deliberately absent from the region table, so it reaches primary "fr" and stays FRANCE rather than CANADA, as the old comment promised. "de_ch" still gives GERMANY, so SWISS is still never derived from the device language. The same holds for Israel, Arabic, Greece, Finland and Poland, because no primary entry leads to them. That keeps the fallback comment above return GLOBAL true, so it stays as it is.

The bare aliases behave as before. "kr_kr" splits into primary "kr" and region "kr", misses the region table and reaches KOREA. "cntw" and "cnhk" are single tokens and reach TAIWAN and HONGKONG through the primary table. "zh" alone still gives CHINA.

Chinese needs one extra rule because the script, not the region, carries the meaning in tags such as zh-Hant. After the region lookup fails, primary "zh" with script "hant" returns TAIWAN. A region still wins when present: zh-Hant-HK gives HONGKONG, and zh-Hant-CN gives CHINA because the region table already answered. zh-Hans needs no rule, since primary "zh" already means CHINA. Today all of these give GLOBAL.

Two inputs show the difference concretely. Take "en-US". Under the present lines, neither "en" nor "en_us" equals it, nothing else matches, and lan() returns GLOBAL (0). Under the new lines it becomes parts "en" and "us", the key "en_us" is found in the region table, and lan() returns USA (2). Take "nb_NO". Today it matches neither "no_no" nor "no" and returns GLOBAL (0). Now the key "nb_no" is not a region entry, primary "nb" is in the primary table, and lan() returns Norway (19). That code already exists in language_values, so getLangIndex resolves it to a real position instead of the 999 slot.

Some edge cases need care. Locale.GetLanguage() might return null. The old chain handed that to F.equalsIgnoreCase, which probably just reports false, ending in GLOBAL. Now I call Trim and Replace on the string, so I return GLOBAL explicitly for null. An empty string splits into one empty part, matches nothing and gives GLOBAL, as before. The script comparison is guarded with script != null so I do not depend on how F treats null arguments. The stored-QueryLang branch at the top of lan() is untouched, so any code saved in Config still takes precedence exactly as the doc comment says.

Some results do change, and each one moves from GLOBAL to the tag's own language. de_LU now gives GERMANY, pt_BR gives Portugal and es_MX gives Spain. nb/nn give Norway, hyphenated tags behave like their underscore forms, and zh_mo and zh-Hant* give a Chinese area. That is the point of the fix. No tag that previously resolved to a specific code resolves differently now.

While tracing which code each language really has, I found that the trailing tag notes in loadLanguageNames and loadMenuLanguageNames disagree with the keys they annotate. item12 is marked ja_jp, but 12 is KOREA and Japan is 13. item19 is marked sv_se, but 19 is Norway. item17 is marked es_es, but 17 is Portugal. item11 is marked pt_pt but is RUSSIA, item16 is marked nn_no but is Spain, and item15 is marked nb_no but is Sweden. The nn_no and nb_no notes in particular suggest Norwegian tags map to 15 and 16, which is exactly the confusion this mapping must avoid. I correct those notes in both loaders and give item13 its ja_jp note. The keys and their order stay as they are, so the parallel pairing with language_values and menulanguage_values is unchanged. The pt-PT and ru-RU entries in menu_values already agree with the corrected notes.

The class header comment describes lan(), so it gains a clause saying the device tag is matched by region first, then by primary language, regardless of separator or case. The comment inside lan() that explained the bare-en ordering and fr_ca is rewritten to describe the region lookup instead.

A test should pin down that every literal the old chain accepted still maps to the same code: en, en_us, en_gb, en_ca, de_at, de_li, fr_ca, it_ch, zh, cn, tw, cntw, hk, cnhk, nl_be, ru_ru, ja_jp, kr_kr, ko, sv_se, es, pt_pt, da_dk, no_no. It should also cover mixed case, such as EN_us and Fr_Ca. The new cases are en-US → USA, de-LU → GERMANY, pt-BR → Portugal, nb-NO and nn_NO → Norway, zh-Hant → TAIWAN, zh-Hant-HK and zh_MO → HONGKONG, zh-Hans → CHINA and es-419 → Spain. The negative cases are he_IL, pl_PL and an empty string, each giving GLOBAL. One more case sets QueryLang to a value other than 999 and checks it is returned unchanged.

@@ -4,7 +4,8 @@
  * then refresh fills AREA_ORDER, the order in which areas are listed. names() and areaId() both
  * call refresh first, so position i in the list from names() is the area whose id areaId(i)
  * returns. lan() takes the query language from Config, or from the device language when the stored
- * value is 999.
+ * value is 999; the device tag is matched by region first and then by primary language, whether it
+ * uses '-' or '_' and whatever its case.
  */
 using Mitetia;
 using Mitetia.utils;
@@ -93,6 +94,25 @@
         
         private static string[] menu_values = { "en-US", "zh-CN", "zh-TW",
                 "nl-NL", "fr-FR", "de-DE", "it-IT", "pt-PT", "ru-RU", "es-ES", "sv-SE"};
+
+        /// <summary>
+        /// Device tags whose region selects an area of its own, compared after lan() has lower-cased
+        /// the tag and read '-' as '_'. Parallel to region_tag_values.
+        /// </summary>
+        private static string[] region_tags = { "en_us", "en_gb", "en_ca",
+                "zh_cn", "zh_tw", "zh_hk", "zh_mo" };
+        private static int[] region_tag_values = { USA, GREATBRITAIN, CANADA,
+                CHINA, TAIWAN, HONGKONG, HONGKONG };
+
+        /// <summary>
+        /// Primary language subtags, used when no region entry matched, so every regional variant
+        /// of a language (de_lu, fr_ca, pt_br, nb_no) reaches the same code. Parallel to
+        /// primary_tag_values. cn, tw, cntw, hk, cnhk and kr are short forms some devices report.
+        /// </summary>
+        private static string[] primary_tags = { "en", "de", "fr", "it", "zh", "cn", "tw", "cntw", "hk", "cnhk",
+                "nl", "ru", "ja", "ko", "kr", "sv", "es", "pt", "da", "no", "nb", "nn" };
+        private static int[] primary_tag_values = { GLOBAL, GERMANY, FRANCE, ITALY, CHINA, CHINA, TAIWAN, TAIWAN, HONGKONG, HONGKONG,
+                NETHERLAND, RUSSIA, JAPAN, KOREA, KOREA, Sweden, Spain, Portugal, Denmark, Norway, Norway, Norway };
         public Area() {
         }
 
@@ -160,14 +180,14 @@
 					Locale.get("preferences_entries_querylanguage_item1"),//1.de_de
                     Locale.get("preferences_entries_querylanguage_item20"),
 					Locale.get("preferences_entries_querylanguage_item9"),//9.it_it
-                    Locale.get("preferences_entries_querylanguage_item13"),
-					Locale.get("preferences_entries_querylanguage_item12"),//12.ja_jp
-					Locale.get("preferences_entries_querylanguage_item19"),//19.sv_se
-                    Locale.get("preferences_entries_querylanguage_item17"),//17.es_es
+                    Locale.get("preferences_entries_querylanguage_item13"),//13.ja_jp
+					Locale.get("preferences_entries_querylanguage_item12"),//12.ko_kr
+					Locale.get("preferences_entries_querylanguage_item19"),//19.no_no
+                    Locale.get("preferences_entries_querylanguage_item17"),//17.pt_pt
                     
-                    Locale.get("preferences_entries_querylanguage_item11"),//11.pt_pt
-                    Locale.get("preferences_entries_querylanguage_item16"),//16.nn_no
-                    Locale.get("preferences_entries_querylanguage_item15")//15.nb_no
+                    Locale.get("preferences_entries_querylanguage_item11"),//11.ru_ru
+                    Locale.get("preferences_entries_querylanguage_item16"),//16.es_es
+                    Locale.get("preferences_entries_querylanguage_item15")//15.sv_se
 			};
         }
 
@@ -184,10 +204,10 @@
                     Locale.get("preferences_entries_querylanguage_item8"),//8.fr_fr
 					Locale.get("preferences_entries_querylanguage_item1"),//1.de_de
 					Locale.get("preferences_entries_querylanguage_item9"),//9.it_it
-                    Locale.get("preferences_entries_querylanguage_item17"),//17.es_es
-					Locale.get("preferences_entries_querylanguage_item11"),//11.pt_pt
-					Locale.get("preferences_entries_querylanguage_item16"),//16.nn_no
-                    Locale.get("preferences_entries_querylanguage_item15")//15.nb_no
+                    Locale.get("preferences_entries_querylanguage_item17"),//17.pt_pt
+					Locale.get("preferences_entries_querylanguage_item11"),//11.ru_ru
+					Locale.get("preferences_entries_querylanguage_item16"),//16.es_es
+                    Locale.get("preferences_entries_querylanguage_item15")//15.sv_se
 			};
         }
        
@@ -352,59 +372,45 @@
             if (tracking_lan != 999) {
                 return tracking_lan;
             }
-            // The device language string is checked against fixed tags in order. The bare en check
-            // comes first, so en gives GLOBAL while en_us, en_gb and en_ca reach their own
-            // branches. fr_ca maps to FRANCE, not CANADA.
+            // The device tag may arrive as en_US, en-US or zh-Hant-TW. It is lower-cased, '-' is
+            // read as '_', and it is split into a primary language, a two-letter region and a
+            // four-letter script, so every spelling of the same locale takes the same path.
             string language = Locale.GetLanguage();
-            if (F.equalsIgnoreCase(language, "en")) {
+            if (language == null) {
                 return GLOBAL;
             }
-            if (F.equalsIgnoreCase(language, "de") || F.equalsIgnoreCase(language, "de_at")
-                    || F.equalsIgnoreCase(language, "de_ch")
-                    || F.equalsIgnoreCase(language, "de_de") || F.equalsIgnoreCase(language, "de_li")) {
-                return GERMANY;
-            } else if (F.equalsIgnoreCase(language, "en_us")) {
-                return USA;
-            } else if (F.equalsIgnoreCase(language, "en_gb")) {
-                return GREATBRITAIN;
-            } else if (F.equalsIgnoreCase(language, "en_ca")) {
-                return CANADA;
-            } else if (F.equalsIgnoreCase(language, "fr") || F.equalsIgnoreCase(language, "fr_fr")
-                    || F.equalsIgnoreCase(language, "fr_be")
-                    || F.equalsIgnoreCase(language, "fr_ca") || F.equalsIgnoreCase(language, "fr_ch")) {
-                return FRANCE;
-            }else if(F.equalsIgnoreCase(language, "it") || F.equalsIgnoreCase(language, "it_it") 
-                    || F.equalsIgnoreCase(language, "it_ch")){
-                return ITALY;
-            } else if (F.equalsIgnoreCase(language, "zh_cn") || F.equalsIgnoreCase(language, "zh")
-                    || F.equalsIgnoreCase(language, "cn")) {
-                return CHINA;
-            } else if (F.equalsIgnoreCase(language, "zh_tw") || F.equalsIgnoreCase(language, "tw")
-                    || F.equalsIgnoreCase(language, "cntw")) {
+            string[] parts = language.Trim().Replace('-', '_').ToLowerInvariant().Split('_');
+            string primary = parts[0];
+            string region = null;
+            string script = null;
+            for (int i = 1, imax = parts.Length; i < imax; i++) {
+                if (parts[i].Length == 4 && script == null) {
+                    script = parts[i];
+                } else if (parts[i].Length == 2 && region == null) {
+                    region = parts[i];
+                }
+            }
+            // A region listed in region_tags wins first, so en_us, en_gb and en_ca reach their
+            // own areas while bare en and any other English region give GLOBAL. fr_ca is not
+            // listed and stays FRANCE, not CANADA.
+            if (region != null) {
+                string tag = primary + "_" + region;
+                for (int i = 0, imax = region_tags.Length; i < imax; i++) {
+                    if (F.equalsIgnoreCase(tag, region_tags[i])) {
+                        return region_tag_values[i];
+                    }
+                }
+            }
+            // Traditional Chinese without a listed region is read as Taiwan.
+            if (script != null && F.equalsIgnoreCase(primary, "zh") && F.equalsIgnoreCase(script, "hant")) {
                 return TAIWAN;
-            } else if (F.equalsIgnoreCase(language, "zh_hk") || F.equalsIgnoreCase(language, "hk")
-                    || F.equalsIgnoreCase(language, "cnhk")) {
-                return HONGKONG;
-            } else if (F.equalsIgnoreCase(language, "nl") || F.equalsIgnoreCase(language, "nl_nl")
-                    || F.equalsIgnoreCase(language, "nl_be")) {
-                return NETHERLAND;
-            } else if (F.equalsIgnoreCase(language, "ru") || F.equalsIgnoreCase(language, "ru_ru")) {
-                return RUSSIA;
-            } else if (F.equalsIgnoreCase(language, "ja") || F.equalsIgnoreCase(language, "ja_jp")) {
-                return JAPAN;
-            } else if (F.equalsIgnoreCase(language, "kr") || F.equalsIgnoreCase(language, "kr_kr")
-                    || F.equalsIgnoreCase(language, "ko_kr") || F.equalsIgnoreCase(language, "ko")) {
-                return KOREA;
-            } else if (F.equalsIgnoreCase(language, "sv_se") || F.equalsIgnoreCase(language, "sv")) {
-                return Sweden;
-            } else if(F.equalsIgnoreCase(language, "es_es") || F.equalsIgnoreCase(language, "es")){
-                return Spain;
-            } else if(F.equalsIgnoreCase(language, "pt_pt") || F.equalsIgnoreCase(language, "pt")){
-                return Portugal;
-            }else if(F.equalsIgnoreCase(language, "da_dk") || F.equalsIgnoreCase(language, "da")){
-                return Denmark;
-            } else if(F.equalsIgnoreCase(language, "no_no") || F.equalsIgnoreCase(language, "no")){
-                return Norway;
+            }
+            // Otherwise the primary language alone decides, so de_lu, pt_br or nb_no reach the
+            // same code as de, pt or no.
+            for (int i = 0, imax = primary_tags.Length; i < imax; i++) {
+                if (F.equalsIgnoreCase(primary, primary_tags[i])) {
+                    return primary_tag_values[i];
+                }
             }
             // Any other tag falls back to GLOBAL. Israel, Arabic, Greece, Finland, Poland and
             // SWISS are never derived from the device language, only from a stored QueryLang.
